The comment on the order header promises that its string values never read as null, so callers can compare or use them without a check. That holds only when a value is missing from the incoming data. If the sender includes the field with an explicit null, such as an order with no customer note, the null replaces the empty default and reaches the caller. Make every string value on the order header and on the order lines read as an empty string in that case too. An assigned null will then read back, and be written out, as an empty string. All other values must stay exactly as received.

The comment above the header class makes a promise: string fields start as an empty string, so a value absent from incoming data reads as "" and can be concatenated or compared without a null check. The first half is true of the code. The second half follows only if nothing ever puts a null in afterwards, and nothing in these properties prevents that.

Each string is an auto-property with an initializer of string.Empty. The initializer runs once, when the object is constructed, and the setter stores whatever it is handed. A deserializer normally builds the object first and then calls the setter for each field it finds in the input. A field that is missing never triggers its setter, so the default survives. A field that is present with a null value does trigger it, and the null overwrites the default.

Take cus_note, the customer's remark. If the incoming order leaves the field out, cus_note reads as "" and cus_note.Length is 0. If the same order arrives with cus_note set to null, the present setter stores that null: cus_note == "" is false, and cus_note.Length throws a NullReferenceException. The two inputs mean the same thing to a person, yet the caller sees two different results, and one of them contradicts the comment.

With the setter coalescing null to string.Empty, the second input behaves like the first: cus_note reads as "", the comparison is true and the length is 0. An order whose note is "请尽快发货" passes through the setter untouched and reads back as the same text, because the coalescing only acts on null.

The order lines have the same shape. Take paid_flag: a line sent with an explicit null currently yields null, so a caller that trims it or switches on its length fails, while a line that omits it yields "". After the change both give "". A flag of "1" still reads as "1". I would not treat the header alone, because the line fields carry the same string.Empty initializers and so show the same intent, and a consumer walking an order would otherwise meet two different rules within one response.

The obvious alternative is to tell the deserializer to ignore nulls, through a setting or an attribute on each property. I don't want that here. It ties the guarantee to one particular serializer and to every call site using the right settings, and it does nothing for code that builds one of these objects by hand and assigns a value it got from a nullable source. The promise is stated on the type, so the type is the right place to keep it.

Another alternative is to coalesce in the getter and leave the setter alone. From outside it would look the same, but the object would hold a null that it claims not to have, and the initializer would become redundant. Normalising on the way in keeps a single rule: the backing field starts as an empty string and is never assigned anything null. The getter then has nothing to decide and simply returns the field.

Normalising in the setter means giving up the auto-property, so each of the nine header strings and five line strings gets an explicit backing field. I name each field after its property with a leading underscore and place it directly beneath, so the default and the rule that protects it are read together. I write the accessors with ordinary bodies, since the present lines only prove that property initializers are available, and there is no reason to depend on newer syntax for this. A shared helper would save nothing, as the whole rule is one null-coalescing expression.

The public surface has to stay as it is. The property names are presumably the wire names, given their lower-case underscored form, so I keep names, types, accessibility and declaration order. VerificationResult exposes this response through its data property, and nothing about that declaration needs to move. Serializers that work on public properties will not pick up the private fields. If some path here serializes by fields instead, it would already be dealing with compiler-named backing fields, so that is worth a quick check but is unlikely.

There is one visible difference besides the reads. If an object is filled from input containing an explicit null and then serialized again, that field now goes out as an empty string where it went out as null before. That is the consequence of the guarantee, and it matches what already happens to a field that was omitted. A caller that tests one of these strings with == null to recognise a missing value would stop matching; given the comment, such a test would already be missing the omitted case, but it probably deserves a search through the consumers.

I deliberately stop at null. A string of spaces is not turned into an empty one, and nothing is trimmed. An order number or an item number with odd whitespace may be wrong, but changing it silently would make it differ from what the sender holds, and that is a separate decision from keeping the null promise. An empty string that arrives as such also stays an empty string.

The comment on the header class needs rewording, because it describes only the starting value and the absent case. I want it to say that the strings read as empty whether the value is absent or sent as an explicit null, which is the reason callers may skip the check. The individual property comments describe what each value means and remain correct, so I leave them alone.

A test should pin three things for both classes: a fresh object reads "" for every string property, assigning null to each reads back "", and assigning ordinary text reads back the same text. It should also assign text first and then null, to show that the null clears the value to "" and does not leave the earlier text in place. Walking the string properties by reflection would cover all fourteen and catch a mistyped backing field, which is the likeliest slip in repetitive code like this, provided each property receives a distinct value before any are read back. One deserialization case with an explicit null for cus_note would then tie the rule to the input that motivates it.

@@ -17,45 +17,81 @@
     }
 
     /// <summary>
-    /// Every string field starts as an empty string rather than null, so a value absent from
-    /// incoming data reads as "" and can be concatenated or compared without a null check.
+    /// Every string field reads as an empty string rather than null, whether the value is absent
+    /// from incoming data or sent as an explicit null, so it can be concatenated or compared
+    /// without a null check.
     /// </summary>
     public class VerificationGetOrderHead
     {
         /// <summary>
         /// 单号
         /// </summary>
-        public string order_no { get; set; } = string.Empty;
+        public string order_no
+        {
+            get { return _order_no; }
+            set { _order_no = value ?? string.Empty; }
+        }
+        private string _order_no = string.Empty;
 
         /// <summary>
         /// 店铺ID
         /// </summary>
-        public string branch_no { get; set; } = string.Empty;
+        public string branch_no
+        {
+            get { return _branch_no; }
+            set { _branch_no = value ?? string.Empty; }
+        }
+        private string _branch_no = string.Empty;
 
         /// <summary>
         /// 店铺名
         /// </summary>
-        public string branch_name { get; set; } = string.Empty;
+        public string branch_name
+        {
+            get { return _branch_name; }
+            set { _branch_name = value ?? string.Empty; }
+        }
+        private string _branch_name = string.Empty;
 
         /// <summary>
         /// 店铺电话
         /// </summary>
-        public string branch_tel { get; set; } = string.Empty;
+        public string branch_tel
+        {
+            get { return _branch_tel; }
+            set { _branch_tel = value ?? string.Empty; }
+        }
+        private string _branch_tel = string.Empty;
 
         /// <summary>
         /// 会员名
         /// </summary>
-        public string vip_name { get; set; } = string.Empty;
+        public string vip_name
+        {
+            get { return _vip_name; }
+            set { _vip_name = value ?? string.Empty; }
+        }
+        private string _vip_name = string.Empty;
 
         /// <summary>
         /// 电话号码
         /// </summary>
-        public string mobile_no { get; set; } = string.Empty;
+        public string mobile_no
+        {
+            get { return _mobile_no; }
+            set { _mobile_no = value ?? string.Empty; }
+        }
+        private string _mobile_no = string.Empty;
 
         /// <summary>
         /// 客户备注
         /// </summary>
-        public string cus_note { get; set; } = string.Empty;
+        public string cus_note
+        {
+            get { return _cus_note; }
+            set { _cus_note = value ?? string.Empty; }
+        }
+        private string _cus_note = string.Empty;
 
         /// <summary>
         /// 运费
@@ -70,13 +106,23 @@
         /// <summary>
         /// 支付方式
         /// </summary>
-        public string payment_type { get; set; } = string.Empty;
+        public string payment_type
+        {
+            get { return _payment_type; }
+            set { _payment_type = value ?? string.Empty; }
+        }
+        private string _payment_type = string.Empty;
 
 
         /// <summary>
         /// 发货店ID
         /// </summary>
-        public string manage_by_branch { get; set; } = string.Empty;
+        public string manage_by_branch
+        {
+            get { return _manage_by_branch; }
+            set { _manage_by_branch = value ?? string.Empty; }
+        }
+        private string _manage_by_branch = string.Empty;
 
     }
 
@@ -90,17 +136,32 @@
         /// <summary>
         /// 单号
         /// </summary>
-        public string order_no { get; set; } = string.Empty;
+        public string order_no
+        {
+            get { return _order_no; }
+            set { _order_no = value ?? string.Empty; }
+        }
+        private string _order_no = string.Empty;
 
         /// <summary>
         /// 款号
         /// </summary>
-        public string item_no { get; set; } = string.Empty;
+        public string item_no
+        {
+            get { return _item_no; }
+            set { _item_no = value ?? string.Empty; }
+        }
+        private string _item_no = string.Empty;
 
         /// <summary>
         /// 名称
         /// </summary>
-        public string name { get; set; } = string.Empty;
+        public string name
+        {
+            get { return _name; }
+            set { _name = value ?? string.Empty; }
+        }
+        private string _name = string.Empty;
 
         /// <summary>
         /// 价格
@@ -120,11 +181,21 @@
         /// <summary>
         /// 颜色尺码
         /// </summary>
-        public string item_subno { get; set; } = string.Empty;
+        public string item_subno
+        {
+            get { return _item_subno; }
+            set { _item_subno = value ?? string.Empty; }
+        }
+        private string _item_subno = string.Empty;
 
         /// <summary>
         /// 退款标志
         /// </summary>
-        public string paid_flag { get; set; } = string.Empty;
+        public string paid_flag
+        {
+            get { return _paid_flag; }
+            set { _paid_flag = value ?? string.Empty; }
+        }
+        private string _paid_flag = string.Empty;
     }
 }
